When the cutting stage of the orange juice game ends, the view jumps to the squeeze camera in a single frame and squeezing is live at once. The player gets no sense of where the new view lies, and a finger still swiping from the last cut can land on the squeezing stage. The view should travel smoothly from the cutting view to the squeezing view, and squeezing should only begin once it has arrived. Designers should be able to set how long this takes on the component, including no travel at all, and existing scene setup must keep working.

The hand-over between the two stages happens in one step today. In the CuttingOrange case, as soon as cuttingBehaviour.IsCompleted is true, Update calls turnOnSqueezeCamera and moves the state to SqueezingOrange. That method turns the squeeze camera on, turns the cutting camera off and sets squeezeBehaviour.enabled to true, all in the same frame. The picture therefore changes completely between two frames, and the next stage is already accepting play before the player has seen it.

The cause is that no state exists between cutting and squeezing. The enum goes straight from CuttingOrange to SqueezingOrange, so there is nowhere to spend time while the view changes. I want a state of its own for the travel, MovingToSqueeze, placed between the two. CuttingOrange stays first in the enum, which matters because the state field has no initialiser and the game relies on the default value to start there.

For the movement itself I animate the squeeze camera rather than the cutting one. It remembers its own position, rotation and lens values, jumps to the cutting camera's pose, is switched on there, and then glides home. At the end the active camera is the very one the squeezing stage expects, in the place where the scene put it, and no second switch is needed. Moving the cutting camera instead would leave it displaced and still require a cut at the end, with any small mismatch showing as a jolt.

A plain Invoke of turnOnSqueezeCamera after a pause would be shorter, but it only postpones the jump, and Update would need guarding so that it did not schedule the call again every frame while cutting stays completed. A coroutine could do the travel, yet the class already drives everything from a switch on state, and one more case reads better than a second mechanism running beside it.

The order of enabling has to change too. The line that enables squeezeBehaviour leaves turnOnSqueezeCamera and moves to the point where the travel reports that it is done. If that component reads the camera when it wakes up, it then finds the camera at its final place rather than halfway. It probably starts out disabled in the scene, as the present enabling line suggests; if it were enabled from the start, squeezing would not be held back by this, so that is worth checking in the scene.

Take a travel time of 1.5 seconds, the default I choose. Under the present lines, a squeeze camera at x = 10 with the cutting camera at x = 0 shows x = 10 in the very frame cutting completes. Under the new lines that frame shows x = 0. At 0.375 seconds the raw fraction is 0.25, which SmoothStep turns into 0.15625, so the camera is at about x = 1.56. At 0.75 seconds it is at x = 5, and once the elapsed time reaches 1.5 it is at x = 10 and squeezing starts.

With a travel time of zero, the elapsed time is already at or past the limit on the first Update after cutting completes, so the camera goes directly to its home pose and squeezing is enabled there. That is one frame later than now, which nobody will notice. The comparison comes before the division, so a zero or negative value never reaches the quotient. A long frame that overshoots the duration is caught by the same comparison, and the camera still ends on the remembered pose.

Position and rotation alone would not give a continuous picture if the two cameras use different lenses, so I blend field of view and orthographic size as well. Only the one that matches the camera's projection has a visible effect, and setting the other is harmless. If one camera were perspective and the other orthographic, a change of look would remain at the start of the travel, because the squeeze camera keeps its own projection throughout. I accept that, since blending projections is a far larger job. Anything else that writes the squeeze camera's transform each frame would fight with the travel, which still has to be checked.

PrepScenes.cs adds this component and assigns cuttingCamera, squeezeCamera and completedEffect. Those fields keep their names and types, and the new duration has a default, so that setup compiles and simply gets the travel. The comment at the top describes an immediate switch and has to be brought in line. A test should pin down that squeezeBehaviour stays disabled while the travel runs, that the squeeze camera finishes at its original pose, rotation and lens values, and that a zero duration reaches SqueezingOrange on the following Update.

@@ -1,14 +1,14 @@
 /*
  * Runs the orange juice mini game, starting in CuttingOrange, the enum's default value. It polls
- * the cutting stage until that stage is done, then switches to the squeeze camera and enables
- * squeezing. When squeezing completes, it plays the effect and loads the next scene three seconds
- * later.
+ * the cutting stage until that stage is done, then moves the view over to the squeeze camera's
+ * place and enables squeezing once it arrives. When squeezing completes, it plays the effect and
+ * loads the next scene three seconds later.
  */
 using UnityEngine;
 
 public class OrangeJuiceGameManager : MonoBehaviour {
 
-	private enum OrangeGameStates {CuttingOrange, SqueezingOrange, Finished, WaitingForLoad};
+	private enum OrangeGameStates {CuttingOrange, MovingToSqueeze, SqueezingOrange, Finished, WaitingForLoad};
 	
 	public GameObject cuttingCamera;
 	public GameObject squeezeCamera;
@@ -17,6 +17,15 @@
 	private OrangeSqueezeBehaviour squeezeBehaviour;
 	private OrangeGameStates state;
 	public CompletedEffectBehaviour completedEffect;
+	// Seconds the view takes to travel from the cutting view to the squeezing view. Zero skips
+	// the travel.
+	public float cameraMoveTime = 1.5f;
+	
+	private float cameraMoveElapsed;
+	private Vector3 squeezePosition;
+	private Quaternion squeezeRotation;
+	private float squeezeFieldOfView;
+	private float squeezeOrthographicSize;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,7 +38,13 @@
 		switch(state) {
 			case OrangeGameStates.CuttingOrange:
 				if(cuttingBehaviour.IsCompleted) {
-					turnOnSqueezeCamera();
+					startCameraMove();
+					setGameState(OrangeGameStates.MovingToSqueeze);
+				}
+				break;
+			case OrangeGameStates.MovingToSqueeze:
+				if(moveSqueezeCamera()) {
+					squeezeBehaviour.enabled = true;
 					setGameState(OrangeGameStates.SqueezingOrange);
 				}
 				break;
@@ -63,10 +78,39 @@
 		state = gameState;
 	}
 	
+	void startCameraMove() {
+		// Remember where the squeeze camera belongs, then start it from the cutting view.
+		squeezePosition = squeezeCamera.transform.position;
+		squeezeRotation = squeezeCamera.transform.rotation;
+		squeezeFieldOfView = squeezeCamera.camera.fieldOfView;
+		squeezeOrthographicSize = squeezeCamera.camera.orthographicSize;
+		cameraMoveElapsed = 0;
+		placeSqueezeCamera(0);
+		turnOnSqueezeCamera();
+	}
+	
+	// Returns true once the squeeze camera is back in its own place.
+	bool moveSqueezeCamera() {
+		cameraMoveElapsed += Time.deltaTime;
+		if(cameraMoveElapsed >= cameraMoveTime) {
+			placeSqueezeCamera(1);
+			return true;
+		}
+		placeSqueezeCamera(Mathf.SmoothStep(0, 1, cameraMoveElapsed / cameraMoveTime));
+		return false;
+	}
+	
+	void placeSqueezeCamera(float progress) {
+		Transform start = cuttingCamera.transform;
+		squeezeCamera.transform.position = Vector3.Lerp(start.position, squeezePosition, progress);
+		squeezeCamera.transform.rotation = Quaternion.Slerp(start.rotation, squeezeRotation, progress);
+		squeezeCamera.camera.fieldOfView = Mathf.Lerp(cuttingCamera.camera.fieldOfView, squeezeFieldOfView, progress);
+		squeezeCamera.camera.orthographicSize = Mathf.Lerp(cuttingCamera.camera.orthographicSize, squeezeOrthographicSize, progress);
+	}
+	
 	void turnOnSqueezeCamera() {
 		setCamera(squeezeCamera, true);
 		setCamera(cuttingCamera, false);
-		squeezeBehaviour.enabled = true;
 	}
 	
 	void setCamera(GameObject cameraObject, bool cameraEnabled) {
